The shared test helpers only offer a by-name action for buttons. To tick a checkbox or fill in a text box, a test has to look the control up and then set its property by hand, as the measuring tests already do with the normal-tolerance box. It would be better to have the same one-step, by-name way to set a checkbox value and a text box's text. The helpers themselves should also be pinned by a test, including how a lookup fails. Every other window test rests on them, so a silent change there would hide real failures.

The file holds the helpers that the other window tests use to reach controls. Find takes a root control and a name, calls Controls.Find with the nested search switched on, requires exactly one match through Single, and casts the match to the requested type. Click builds on Find to press a button through PerformClick. Those two are all there is. The measuring tests use Click for every button they drive. For the tolerance box they still write Find<TextBox>(w, "CtrlTB_NormalT").Text = "-0.1", because nothing shorter exists.

This makes two kinds of step read differently when they mean the same thing: set this control, found by name, to this value. Checkboxes are in the same position. The mould test holds local references to its checkboxes and sets Checked on them, which is fine. But a test that only needs to flip a box once has to spell out the lookup and the cast every time. I want two more helpers next to Click: Check, which sets a checkbox found by name to a given value, and SetText, which replaces the text of a text box found by name. Both return the control so that a caller can keep using it or compare it with a reference it already holds.

I return the control, unlike Click, which returns nothing. Click has nothing useful to hand back, while setting a value is often followed by an assertion on that same control. Keeping the return means no caller is forced into a second Find. Click stays exactly as it is, and so does Find, because the measuring and report tests rely on both with their current signatures and behaviour.

I also thought about making Click refuse to press a disabled button. PerformClick quietly does nothing when the button cannot be selected, so a click on a disabled button is lost without a trace. That would change what the existing callers get today, though, and some measuring steps may press buttons in states I would have to check first. It is a separate decision, so Click keeps its behaviour. Check and SetText set the property directly, which works whether or not the control is enabled. That matches what the existing tests already do when they set Checked on a checkbox that the plane has disabled.

The second half of the need is that nothing pins the helpers themselves. The summary on Find promises that a missing or duplicated name fails the test, but no test shows it. The behaviour comes from Single: it throws InvalidOperationException both when the sequence is empty and when it has more than one element. There is a third failure the summary does not mention. When the named control exists but is of another type, the cast throws InvalidCastException. I extend the summary to say so, because that is exactly what happens when a control is swapped for a different kind under the same name.

For the new test I build a plain Form with a Panel holding a Button, a CheckBox and a TextBox. That way the helpers are exercised without depending on anything in the application's own windows. The panel matters because it shows that the nested search reaches a child of a child: Find<Button>(form, "Go") must return the very button added to the panel. The form is shown before the click. PerformClick only raises Click when the button can be selected, and that needs a visible parent. Without Show the click counter would stay at zero, and the test would measure the wrong thing.

For the click itself I count Click events and expect exactly one after Click(form, "Go"). For Check I count CheckedChanged. The first Check(form, "Flag", true) moves the box from unchecked to checked and raises one event. A second Check with the same value raises none, because CheckBox only fires when the state really changes. The count therefore stays at 1 and not 2. That pins the promise in the helper's summary that it behaves like setting the property directly. For SetText, passing "-0.1" must leave the box reading "-0.1", the same value the measuring test writes, and the call must hand back the same TextBox instance.

The failure cases come at the end. Looking up "Missing" gives an empty result, and Single throws InvalidOperationException. Asking for "Flag" as a TextBox finds the CheckBox, and the cast throws InvalidCastException. Then I add a second button named "Go" directly to the form. The same call that returned the panel's button a moment ago now sees two matches, and Single throws InvalidOperationException. Doing the duplicate last keeps the earlier lookups unambiguous. Because Controls.Find searches nested controls as well, the duplicate is caught even though the two buttons sit at different depths. The form is disposed at the end. A plain shown form would be disposed by Close anyway, and Dispose is safe either way.

Assert.Throws needs the exception types, and both InvalidOperationException and InvalidCastException live in System. The file currently imports only System.Linq, System.Windows.Forms, the form parts namespace and Xunit, so I add the System import. Inside the class, none of the new names clash with anything. I deliberately avoid calling the text helper Type, which would read badly next to System.Type once that namespace is imported.

I also route one part of the mould test through the new checkbox helper. It is the part that toggles colour 1 while the plane is on and checks that the swatch follows. Asserting that Check returns the same instance as the colour1 reference the test already holds ties the helper to a real application form, not just the plain test form. The swatch assertions stay exactly as strong. Unchecking still has to disable CtrlPB_Color1 and checking has to enable it again, only now the value is set through the helper. Nothing in the electrode tests changes.

Finally, the header comment describes what the file's tests show. It now gains a sentence saying that a last test pins the lookup helpers on a plain form, so the comment still covers everything in the file. Existing callers see no difference: Find and Click keep their signatures and behaviour, and the new helpers are simply there for the measuring tests or any later test to use instead of the manual lookup-and-assign form.

@@ -4,8 +4,11 @@
  * hides it without disposing it and that IsRunningElectord follows its visibility. They also show
  * that opening it again reuses the same instance. GetModelName returns -1 until the window exists,
  * then returns the model number without its extension. The mould tests follow how the plane
- * checkbox enables the colour checkbox, which in turn enables its swatch.
+ * checkbox enables the colour checkbox, which in turn enables its swatch. A last test pins the
+ * lookup helpers themselves on a plain form: nested search, setting values by name, and failure on
+ * a missing, duplicated or wrongly typed control.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ElectordAnalies.Form_Parts;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Searches nested controls too. Single throws when there is no match or more than one, so
-        /// a renamed or duplicated control fails the test here.
+        /// a renamed or duplicated control fails the test here. A match of another type fails on
+        /// the cast.
         /// </summary>
         internal static T Find<T>(Control root, string name) where T : Control
         {
@@ -27,6 +31,27 @@
         internal static void Click(Control root, string name)
         {
             Find<Button>(root, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets a checkbox found by name and returns it. Setting the value it already holds raises
+        /// no CheckedChanged, just as when the property is set directly.
+        /// </summary>
+        internal static CheckBox Check(Control root, string name, bool value)
+        {
+            var box = Find<CheckBox>(root, name);
+            box.Checked = value;
+            return box;
+        }
+
+        /// <summary>
+        /// Replaces the text of a text box found by name and returns it.
+        /// </summary>
+        internal static TextBox SetText(Control root, string name, string text)
+        {
+            var box = Find<TextBox>(root, name);
+            box.Text = text;
+            return box;
         }
 
         [Fact]
@@ -97,9 +122,10 @@
                 Assert.True(colour1.Enabled);
                 Assert.True(swatch1.Enabled);
                 // While the plane is on, the swatch is enabled exactly when colour 1 is checked.
-                colour1.Checked = false;
+                // The by-name helper drives the same checkbox instance the test holds.
+                Assert.Same(colour1, Check(form, "CtrlCB_MeasureUseColor1", false));
                 Assert.False(swatch1.Enabled);
-                colour1.Checked = true;
+                Assert.Same(colour1, Check(form, "CtrlCB_MeasureUseColor1", true));
                 Assert.True(swatch1.Enabled);
 
                 form.Close();
@@ -109,5 +135,50 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void HelpersFindNestedControlsByNameSetThemAndRejectBadLookups()
+        {
+            Ui.Run(() =>
+            {
+                var form = new Form();
+                var panel = new Panel { Name = "Outer" };
+                var button = new Button { Name = "Go" };
+                var box = new CheckBox { Name = "Flag" };
+                var text = new TextBox { Name = "Value" };
+                panel.Controls.Add(button);
+                panel.Controls.Add(box);
+                panel.Controls.Add(text);
+                form.Controls.Add(panel);
+                // PerformClick only fires on a visible button, so the form is shown first.
+                form.Show();
+
+                // A control inside a panel is found from the form.
+                Assert.Same(button, Find<Button>(form, "Go"));
+
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+                Click(form, "Go");
+                Assert.Equal(1, clicks);
+
+                int changes = 0;
+                box.CheckedChanged += (s, e) => changes++;
+                Assert.Same(box, Check(form, "Flag", true));
+                Assert.True(box.Checked);
+                // Setting the value it already has raises no second event.
+                Check(form, "Flag", true);
+                Assert.Equal(1, changes);
+
+                Assert.Same(text, SetText(form, "Value", "-0.1"));
+                Assert.Equal("-0.1", text.Text);
+
+                // A missing name, a wrong type and a duplicated name all fail the lookup.
+                Assert.Throws<InvalidOperationException>(() => Find<Button>(form, "Missing"));
+                Assert.Throws<InvalidCastException>(() => Find<TextBox>(form, "Flag"));
+                form.Controls.Add(new Button { Name = "Go" });
+                Assert.Throws<InvalidOperationException>(() => Find<Button>(form, "Go"));
+                form.Dispose();
+            });
+        }
     }
 }
